PriorityQueue has no way to withdraw one particular item. An entry that is no longer wanted has to stay until it reaches the head, or the whole queue has to be cleared and refilled. Please let callers take out any queued item through Remove, which should report whether the item was there, and ask whether an item is queued through Contains. The remaining items must still come out in priority order. A removed item should end with Index -1, as a popped one does, and Clear should leave its items that way too, instead of with their old positions.

The queue already keeps the one piece of information that makes withdrawing an item cheap: every item carries its own position in Index. Pop hands out the head and sets that item's Index to -1, and Update is described as working from an item's Index. What is missing is an operation that uses the position to take an item out. Today a caller who loses interest in an entry has to leave it in, or empty the queue and push everything else again.

The leaving side is also inconsistent. Pop writes -1 into the item it returns, but Clear only calls InnerList.Clear(). An item that sat at position 3 still says 3 after the queue has been emptied, although the summary on Clear speaks of resetting index. Once callers can ask whether something is queued, that stale number becomes more misleading, because Index is the natural place to look. So I want every exit from the queue to finish with the same value.

For the removal itself, I take the item's position, switch it with the last element and drop the end of the list. That avoids shifting the items behind the gap, which would put nearly all of their stored positions out of date. The position has to be read before the switch, since the switch rewrites it. Afterwards the withdrawn item gets -1, and only the element that filled the gap can be out of place.

That element may need to move in either direction, which is the easy thing to get wrong. When the head is taken out, the replacement can only sink. When an item is taken from the middle, the last element may come from a different branch and be smaller than its new parent. Take integer priorities pushed as 1, 10, 2, 11, 12, 3, 4, with lower values first. They settle at positions 0 to 6 in that order. Removing 11 frees position 3 and moves 4 into it, under the 10 at position 1. Here 4 has to rise to position 1 and 10 has to drop to position 3. A fix that only pushes the element down would leave 4 stuck below 10.

For this reason I pass the moved element to Update instead of copying the repair loop from Pop. Update's stated job is to put the queue right around one item given its Index, and that is exactly the situation after the switch. Reworking Pop to go through the new path would be possible as well, but Pop works as it is and its repair loop starts from the head, so I leave its logic alone. The only thing I touch there is the literal -1, which now appears in three places with one meaning and deserves a name, NotQueued.

Membership cannot be decided from the number alone. An item that has never been pushed probably starts with Index 0, the usual default for an integer, and that is a valid position in any queue that isn't empty. Contains therefore checks that the position is within range and then that the very same object sits there. With the seven items above, a fresh item with Index 0 is compared with the item of priority 1, found to be a different object, and reported as absent. Remove asks Contains first, so it returns false for that item and changes nothing.

I compare by reference and not with Equals on purpose. Two separate nodes could count as equal under an overridden Equals, and then removing one would quietly take out the other. The price is that a value type would never be found. That seems acceptable, because a queue that writes positions back into its items only makes sense for reference types.

Two boundaries need care in Remove. If the item is already the last element, the switch is with itself and there is nothing to repair, so the call to Update is skipped; otherwise it would read a slot that has just been dropped. The same condition covers a queue holding a single item, where both positions are 0 and the queue ends up empty. Removing the same item twice is harmless, because its Index is -1 after the first call and the second returns false.

Clear now visits each item before emptying the list. That is linear work on an operation that is probably linear already, so I don't expect the cost to matter. A caller would notice the difference only by reading Index after clearing, and it is still worth checking that nobody depends on the old number. An item placed in two queues at once would also be affected, but it has only one Index to share between them, so that use is already unsound.

Tests should pin down the upward case above: after removing 11, popping yields 1, 2, 3, 4, 10, 12. They should also cover removing the head, the last element and the only element, and a never-queued item with Index 0 giving false with Count unchanged. Finally, Index should be -1 and Contains false after Remove, Pop and Clear alike.

@@ -16,6 +16,11 @@
         protected IComparer<T> mComparer;
 
         /// <summary>
+        /// The Index given to an item when it leaves the queue
+        /// </summary>
+        protected const int NotQueued = -1;
+
+        /// <summary>
         /// Instanciate a new Priority Queue
         /// </summary>
         public PriorityQueue() {
@@ -99,7 +104,7 @@
             InnerList[0].Index = 0;
             InnerList.RemoveAt(InnerList.Count - 1);
 
-            RetItem.Index = -1;
+            RetItem.Index = NotQueued;
 
             // fix the queue
             while (true) {
@@ -135,6 +140,33 @@
         }
 
         /// <summary>
+        /// Remove a specific item from the PQ, wherever it is located
+        /// </summary>
+        /// <returns>true if the item was removed, false if it was not in this queue</returns>
+        public bool Remove(T item) {
+            if (!Contains(item)) {
+                return false;
+            }
+
+            // remember the position, as switching the elements changes the item's index
+            int p = item.Index;
+            int last = InnerList.Count - 1;
+
+            // move the item to the end of the list and drop it from there
+            SwitchElements(p, last);
+            InnerList.RemoveAt(last);
+            item.Index = NotQueued;
+
+            // if the item was not the last element, another one has taken its place
+            if (p < last) {
+                // that element may belong higher or lower in the queue, Update handles both
+                Update(InnerList[p]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Update the priority queue based on a specific item as specified by its Index
         /// </summary>
         public void Update(T item) {
@@ -172,9 +204,25 @@
         }
 
         /// <summary>
+        /// Check whether a specific item is currently in the queue
+        /// </summary>
+        /// <returns>true if this very item is in the queue</returns>
+        public bool Contains(T item) {
+            int p = item.Index;
+
+            // the index alone proves nothing, an item that was never pushed can hold a valid one
+            return p >= 0 && p < InnerList.Count && ReferenceEquals(InnerList[p], item);
+        }
+
+        /// <summary>
         /// Clear the priority queue - purging all values and resetting index
         /// </summary>
         public void Clear() {
+            // every item is leaving the queue, so its stored position no longer applies
+            for (int i = 0; i < InnerList.Count; i++) {
+                InnerList[i].Index = NotQueued;
+            }
+
             InnerList.Clear();
         }
 
